Every log line pays for work that has nothing to do with the message. Each write looks up the per-user application data folder again, rebuilds the settings path and asks the file system to create the settings folder before appending. Logging sits on busy paths such as update checks, wizard actions and error handlers, so this repeated work adds file system calls to each line. The log should go to the same file with the same content. If the settings folder vanishes while the program runs, the log should still recreate it and keep writing.

Right now `Write` formats the line and then, inside the lock, calls `File.AppendAllText(LogFilePath(), ...)`. `LogFilePath()` combines `SettingsDirectory` with "ncollector.log". The `SettingsDirectory` getter calls `Environment.GetFolderPath`, runs `Path.Combine` and then calls `Directory.CreateDirectory` every time. One `InfoMessage` therefore costs a folder lookup, two path combinations and a create-directory request on top of the append. None of that result changes between calls in a normal run.

The obvious fix is to have `SettingsDirectory` remember its result. I don't want that. Other parts of the program probably depend on the property creating the folder whenever it is read: the settings file path, the spider's per-project log and the tests that delete files there all build paths from it. If the property cached its value, deleting the folder at runtime would no longer be repaired for those callers. `LogFilePath()` is also public and is used to find the log file for display, so it keeps its current behaviour. The change stays inside `Write`, which is the hot path.

The logger gets one private static field that holds the resolved log file path. It is read and written only while `_lock` is held, so writers on different threads see it safely without any extra synchronisation. The first write fills it by calling `LogFilePath()` once, and later writes use it directly. That first resolution still happens inside the outer try. If `CreateDirectory` throws an `IOException` or an `UnauthorizedAccessException`, the error is swallowed as before and the field stays null, so the next write tries again.

Caching the path drops the guarantee that the folder exists at each write, and I need to keep that guarantee. `File.AppendAllText` throws `DirectoryNotFoundException` when the folder is gone. That type derives from `IOException`, so without special handling the outer catch would silently drop every later line. I catch that exception around the append, resolve the path again through `LogFilePath()` (which recreates the folder) and append once more. If that second attempt fails, the existing catches swallow it, as they do today. A folder that is deleted mid-run therefore costs one extra call on the next write and nothing more.

I also append `Environment.NewLine` to the line once, before the lock, rather than concatenating it into the argument of the append call. This is minor, but it means the retry writes exactly the same string and the lock holds only the file work. The text written does not change. It is still the timestamp, level, source and message, then the stack trace on a new line when there is an exception, then a newline.

Here is an example. Take `Log.For(typeof(App)).InfoMessage("x")` called twice with the folder present. Today each call resolves %LOCALAPPDATA%, combines it to %LOCALAPPDATA%\NCollector, calls `CreateDirectory` on it, combines again to ...\NCollector\ncollector.log and appends. After the change the first call does all of that once and stores ...\NCollector\ncollector.log. The second call goes straight to the append. Both files end with the same two lines.

The second example covers the missing folder. If the NCollector folder is removed between those two calls, today the second call recreates it through `SettingsDirectory` and writes. After the change the second append throws `DirectoryNotFoundException`. The handler calls `LogFilePath()`, which recreates the folder, and the append succeeds. The result is the same file with the same line.

No caller has to change. `SettingsDirectory` and `LogFilePath()` keep their signatures and behaviour, and all the `ErrorMessage` and `InfoMessage` overloads are untouched. I update the comment on `Write` so it also describes the cached path and the retry. A test should log a line, delete the settings folder, log another line and check that the log file exists again and holds the second line. A second test should log from several threads and check that every line appears whole.

@@ -11,6 +11,11 @@
     public class Log : ILog
     {
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The resolved log file path, filled on the first write. Only read or written under _lock.
+        /// </summary>
+        private static string _logFilePath;
         private readonly string _source;
 
         private Log(string source)
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// A failure to write the log is swallowed, so logging never breaks the caller.
+        /// The log file path is resolved once and reused; if the settings folder has been
+        /// removed since, it is resolved (and the folder recreated) again and the write retried once.
         /// </summary>
         private void Write(string level, string message, Exception exception)
         {
@@ -71,11 +78,24 @@
             {
                 line += Environment.NewLine + ExceptionUtils.GenerateStackTrace(exception);
             }
+            line += Environment.NewLine;
             try
             {
                 lock (_lock)
                 {
-                    File.AppendAllText(LogFilePath(), line + Environment.NewLine);
+                    if (_logFilePath == null)
+                    {
+                        _logFilePath = LogFilePath();
+                    }
+                    try
+                    {
+                        File.AppendAllText(_logFilePath, line);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        _logFilePath = LogFilePath();
+                        File.AppendAllText(_logFilePath, line);
+                    }
                 }
             }
             catch (IOException)
